The blob+ hash of a NodeMappingItem only works when the assembly is compiled with overflow checking off. GetStaticHashCode relies on 32-bit wrap-around, but only its final conversion to int is protected against overflow checks. In a build with arithmetic checking switched on, asking any item for its hash throws an OverflowException, and GetHashCode fails with it, so items cannot be used in hashed collections there. The hash should come out the same whatever the compiler setting. Values produced by today's unchecked builds must not change, since saved data may rest on them.

GetStaticHashCode starts from 89 and folds in the CRC32 hash of SourceID and then that of RecordIndex, multiplying the running value by 65929 each time. This is ordinary modular hashing: the running value is a uint, and the result is meant to be whatever is left in the low 32 bits. The closing comment says as much when it speaks of wrapped bits.

The trouble is where the wrapping is asked for. The unchecked operator stands only around the last conversion to int. It is lexical, so it says nothing about the two statements above it, which contain a cast to uint, a multiplication and an addition each. Those follow the default context of the compilation. With the usual default they wrap silently; with overflow checking switched on, each of them may throw. A method whose whole purpose is a static, reproducible value should not depend on a project setting in that way.

It is worse than an occasional failure. Suppose both field hashes were 0. The first step gives 65929 * 89 = 5867681, which fits. The second product is 65929 * 5867681 = 386850340649, far above the uint maximum of 4294967295, so a checked build throws right there. A larger non-negative first hash only makes that product bigger. If the first hash is negative, say -1, the cast to uint throws even earlier. So under checking no item gets through, and GetHashCode, which simply returns GetStaticHashCode, fails the same way.

With wrapping in force the same inputs are harmless. For two field hashes of 0, the second product reduced modulo 2^32 is 303284009, and that is the result. For a first hash of -1 and a second of 0, the cast gives 4294967295, the sum wraps to 5867680, and the final value is 303218080. These are what an unchecked build computes now, and after the fix every build must compute exactly them. The seed, the multiplier, the CRC32 choice and the field order therefore all stay as they are.

The smallest remedy would be an unchecked block around the body of the method. I prefer to move one folding step into a small private method, FoldHash, that does its cast, product and sum inside an unchecked block. Both fields need precisely the same step, and having it once means a field that is folded in later cannot miss the wrapping. The seed and multiplier become named private constants, because the multiplier now lives in a different method from the seed and the two still belong together. Constants are not instance state, so neither the XML attributes nor binary serialization is affected.

Changing the arithmetic to ulong with a mask would also avoid the exceptions, but it is a roundabout way of stating what unchecked already says, and the existing return line uses that keyword. Catching the exception is no option, since there would be no right value to return. The last conversion keeps its own unchecked, because a uint above the int maximum still has to become a negative int there.

One limit remains. An unchecked block covers only the expressions written inside it, not the body of a method called from it. ExternalTools.GetStaticHashCode therefore keeps its own behaviour, and it should be checked separately whether it too survives a checked build. The same probably goes for other classes that fold hashes in this style. MeshMap holds its node map as a List of these items, which needs no hashing by itself, but a hash of the whole map probably runs through each item.

A test should pin the values for a few items, including a swapped pair of SourceID and RecordIndex, with expectations taken from a current unchecked build. It has to run against the assembly compiled both with and without overflow checking, because a checked block in the test itself would not reach into this method. It should also confirm that GetHashCode returns the same number as GetStaticHashCode.

@@ -22,6 +22,16 @@
         /// </summary>
         [XmlAttribute]
         public int RecordIndex;
+
+        /// <summary>
+        /// The start value of the blob+ hash code.
+        /// </summary>
+        private const uint HashSeed = 89;
+
+        /// <summary>
+        /// The factor applied to the running blob+ hash code before each field is added.
+        /// </summary>
+        private const uint HashMultiplier = 65929;
 
         #region ICloneable Members
 
@@ -76,15 +86,16 @@
         /// <summary>
         /// Calculates the <see cref="IHasheable.GetStaticHashCode">blob+ hash code</see> for this instance.
         /// </summary>
+        /// <remarks>The arithmetic is modulo 2^32 and does not depend on whether the assembly
+        /// is compiled with overflow checking.</remarks>
         /// <returns>The blob hash code.</returns>
         public int GetStaticHashCode()
         {
-            // The seed is 89 and the multiplier 65929; SourceID is folded before RecordIndex, so
-            // swapping the two values changes the hash.
-            uint hash = 89;
-            // The first step gives 65929 * 89 = 5867681 plus the SourceID hash.
-            hash = 65929 * hash + (uint)ExternalTools.GetStaticHashCode(SourceID, Hashfunction.CRC32);
-            hash = 65929 * hash + (uint)ExternalTools.GetStaticHashCode(RecordIndex, Hashfunction.CRC32);
+            // SourceID is folded before RecordIndex, so swapping the two values changes the hash.
+            uint hash = HashSeed;
+            // The first step gives 65929 * 89 = 5867681 plus the SourceID hash, modulo 2^32.
+            hash = FoldHash(hash, SourceID);
+            hash = FoldHash(hash, RecordIndex);
             // The cast keeps all 32 wrapped bits, so the result may be negative.
             return unchecked((int)hash);
         }
@@ -98,6 +109,23 @@
             return GetStaticHashCode();
         }
 
+        /// <summary>
+        /// Folds the CRC32 hash of one field into a running blob+ hash code.
+        /// </summary>
+        /// <param name="hash">The running hash code.</param>
+        /// <param name="value">The field value to fold in.</param>
+        /// <returns>The new running hash code, modulo 2^32.</returns>
+        private static uint FoldHash(uint hash, int value)
+        {
+            // The cast, the product and the sum all rely on wrap-around, so none of them may
+            // be left to the compiler's default overflow context.
+            unchecked
+            {
+                uint fieldHash = (uint)ExternalTools.GetStaticHashCode(value, Hashfunction.CRC32);
+                return HashMultiplier * hash + fieldHash;
+            }
+        }
+
         #endregion
     }
 }
